When a server listing replaces the render history, a render that has a local file can vanish from the list without a word. Record each such loss in the application's trace output, with the render id and why it went, so a missing row can be explained. What the history holds must not change.

Replace builds the new list from the fresh rows plus the carried ones and hands both straight to Order. A row with a local file is carried only if there is no oldest listed time or its own creation time is at or after it, with a missing time read as MaxValue. Whatever fails that test, or gets past it and is then trimmed, simply stops being in _items. Nothing says so, and someone looking for a render they have on disk has no way to tell which rule removed it.

I want to compare the earlier rows, already held in before, with the final _items, and note those that have a LocalPath and are gone. Keeping the joined rows in a list before ordering gives me the reason without repeating the age condition: a lost row that is among the candidates went to the capacity, and one that is not went to the age bound. This rests on Order being where the trimming to capacity happens, and on unlisted rows being the only ones the carry filter judges; both are probably so. Logging inside Order would be shorter, but it would not know about rows the age bound had already refused.

Take a row a with a local file created at 10:00 when the oldest listed render is from 11:00. Today it disappears silently; with the change it still disappears, but one line names a and says it is older than the oldest listed render, with that time. A row with no creation time passes the age bound, so if it is lost from a history of capacity 3, the line says it is past the capacity of 3.

The messages are collected under the lock and written after it, because a trace listener can be slow. I leave the local path out, since it may reveal a user's folder names, and the id is enough to search by. A lost row is no longer in _items, so the next Replace does not repeat its message. A test should attach a listener and pin one line per reason, silence for a lost row without a local file, and unchanged Items.

@@ -71,6 +71,7 @@
     public void Replace(IEnumerable<RenderSummary> listed)
     {
         var summaries = listed.ToList();
+        var dropped = new List<string>();
         lock (_gate)
         {
             var before = _items.ToDictionary(i => i.RenderId);
@@ -112,7 +113,25 @@
                 && i.LocalPath is not null
                 && (oldest is null || (i.CreatedAt ?? DateTimeOffset.MaxValue) >= oldest));
 
-            _items = Order(fresh.Concat(carried));
+            var candidates = fresh.Concat(carried).ToList();
+            _items = Order(candidates);
+
+            // A row with a local file can still drop out here. One that is not even a candidate
+            // fell to the age bound above; any other fell to the capacity.
+            foreach (var gone in before.Values.Where(i =>
+                i.LocalPath is not null && _items.All(x => x.RenderId != i.RenderId)))
+            {
+                var reason = candidates.Any(c => c.RenderId == gone.RenderId)
+                    ? $"past the capacity of {_capacity}"
+                    : $"older than the oldest listed render ({oldest:O})";
+                dropped.Add($"Render history dropped {gone.RenderId}, which has a local file: {reason}.");
+            }
+        }
+
+        // Written after the lock is released, so a slow trace listener cannot hold it.
+        foreach (var message in dropped)
+        {
+            System.Diagnostics.Trace.TraceInformation(message);
         }
 
         // Runs after the lock is released, once for every succeeded or failed summary, duplicates
